When an order confirmation in ConfirmNew goes wrong, the WCT3 log often cannot explain it. A repeated submission and a sold-out refusal are returned to the customer without a trace, and a minimum-spend refusal goes only to the mobile shop log. The entry lines and the finish line do not say which submission they belong to. An exception after the commit looks the same as one before it. Support staff need to follow one submission through the WCT3 log and see why it was refused or failed. Results and customer messages must stay as they are.

ConfirmNew starts by logging the dish JSON, the memo JSON, the person count and the member number as four separate lines. None of them carries the uid, although uid is what the repeat check passes to ExsitWCTOrderConfirmPush together with the bill and the table. If two tables confirm at the same moment, their lines can mix, and nothing in the text says which JSON belongs to which person count. The operId and sxid arguments do not appear in those lines either.

The clearest gap is the repeated submission. When ExsitWCTOrderConfirmPush returns false, the method builds a failure with a fixed message and returns at once. Take uid A1, bill B100 and table 12, sent twice. Under the present lines, the second call leaves nothing from that branch in the log. With the new lines it writes a #000 entry with 'B100','12', retcode False, the same message the customer gets, and uid:A1.

The sell-out refusal has the same gap. The message built in sb goes into Msg and nowhere else. It also shows only the net quantity, so a disputed refusal cannot be checked against returned portions. Suppose NumWarn is 10, NumSale is 8, and the order has 4 portions with 1 returned. The net quantity is 3, and 3 plus 8 is 11, which is above 10, so the order is refused. Today the log says nothing about it. After the change it holds one line for the dish with 4 ordered, 1 returned, 8 sold and a limit of 10, followed by a #002-2 line with the full customer message.

The comparison itself does not change. With 3 portions ordered and 1 returned, the net quantity is 2 and the sum is exactly 10, which is not greater than NumWarn. No text is appended for that dish and no over-limit line is written. I place the detail line inside the existing over-limit branch for this reason, because logging every dish with a limit would bury the ones that matter.

The minimum-spend refusal is recorded, but only through WriteMobileShopLog. Someone reading the WCT3 log sees the submission begin and then stop. I keep the existing call, because somebody may search that log, and I write a second line to the WCT3 log. The message gives one amount for the table, so the new line also gives the cost of this order and otheramount separately. With a minimum of 200, a new order of 50 and 120 already on the table, the reader sees both parts and not just 170.

To connect the lines, I keep a short text called logTag. It starts as the uid alone and gains the bill and table once the dish list has been parsed. It has to be declared before the try block, because billno and tableno are locals inside the try and the catch cannot use them. A submission whose JSON does not parse therefore still fails with its uid in the log, and a later failure also carries the bill and table.

I considered adding only the missing refusal lines and leaving the rest alone. That would fix the silent returns, but the reader would still have to guess which JSON belongs to which refusal. A shared logging helper for refusals is another option. With only three new refusal lines of slightly different content, I think it would hide more than it saves. I keep the numbered tags that the catch already uses in #003 and #004.

The line after ConfirmNewFinish currently reads "finishTrue" followed by the message, with no bill, table or uid. For the same example it becomes "ConfirmNew finish[uid:A1，billno:B100，tableno:12]：True" followed by the message. The word finish stays in the text, so a search for it still works. In the entry lines I put the uid after the field name, so that a search for "ConfirmNew 落单midDishDetailJson" also keeps working.

The most misleading case is an exception from UploadWran. That call runs after CompleteTransaction but inside the same try, so an exception there ends in the catch and returns a failure although the order is already saved. I do not change that result, because the request is about diagnostics and a different return value would need its own decision. Instead, a committed flag is set right after the commit, a line records the commit, and both catch lines show the flag. A value of True tells support that the order stands and should not simply be entered again.

The catch also calls AbortTransaction before it logs anything. If the abort throws, for instance because the connection is broken or the transaction is already complete, the first exception never reaches the log. I move the two log lines in front of the abort. The abort still runs on every path through the catch, and if it throws, that exception leaves the method just as it does today. The cost is that the transaction stays open for the short time the two lines take to write.

Nothing changes for callers. The table confirmation code calls ConfirmNew with seven arguments and takes the result, and the signature, every State and every Msg stay as they are. The message for a repeated submission moves into a local variable, so that the log and the customer get identical text. The log will grow by a few short lines per submission, which is small next to the two JSON lines already written at the start. The new parsing line also repeats the member number, which the entry lines already record.

Tests should pin down the returned results first: a repeated uid, an over-limit dish and a table below its minimum each return the same State and Msg as before. Then, if the log output can be captured, each of those cases should give one refusal line with the bill, table and uid. An exception before the commit should be logged with committed:False, and one from UploadWran with committed:True. Unparseable dish JSON deserves a case too, because logTag then holds only the uid.

@@ -490,13 +490,20 @@
         {
             using (var helper = new PGSqlHelper(PgConfig.Current.PGSQLConnectionStrings))
             {
+                // logTag identifies this submission in the log. It holds only the uid until the dish
+                // list has been parsed, and then the bill and table as well. Both variables are
+                // declared outside the try so that the catch can log them.
+                var logTag = $"uid:{uid}";
+                var committed = false;
                 try
                 {
 
-                    Logger.WriteWCT3Log($"ConfirmNew 落单midDishDetailJson：{midDishDetailJson}", null);
-                    Logger.WriteWCT3Log($"ConfirmNew 落单midMemosJson：{midMemosJson}", null);
-                    Logger.WriteWCT3Log($"ConfirmNew 落单int_people：{int_people.ToString()}", null);
-                    Logger.WriteWCT3Log($"ConfirmNew 落单memberno：{(memberno??"").ToString()}", null);
+                    // Submissions from several tables can mix in the log, so every line has the uid.
+                    Logger.WriteWCT3Log($"ConfirmNew 落单midDishDetailJson[{logTag}]：{midDishDetailJson}", null);
+                    Logger.WriteWCT3Log($"ConfirmNew 落单midMemosJson[{logTag}]：{midMemosJson}", null);
+                    Logger.WriteWCT3Log($"ConfirmNew 落单int_people[{logTag}]：{int_people.ToString()}", null);
+                    Logger.WriteWCT3Log($"ConfirmNew 落单memberno[{logTag}]：{(memberno??"").ToString()}", null);
+                    Logger.WriteWCT3Log($"ConfirmNew 落单operId[{logTag}]：{operId}，sxid：{sxid}", null);
 
 
 
@@ -527,15 +534,23 @@
                     // further down.
                     var operID = EVMETOR.Core.Singleton<OperatorModel>.Instance != null ? EVMETOR.Core.Singleton<OperatorModel>.Instance.VchOperID : "";
 
+                    // Ties the uid to the bill and table. The member number logged here is the one
+                    // that is left after the general setting above has been applied.
+                    logTag = $"uid:{uid}，billno:{billno}，tableno:{tableno}";
+                    Logger.WriteWCT3Log($"ConfirmNew 落单解析[{logTag}]：品项数:{dishs.Count}，" +
+                        $"做法数:{(memos == null ? 0 : memos.Count)}，memberno:{memberno ?? ""}", null);
+
                     // A false result from the push check means this bill, table and uid have
                     // already been confirmed, so repeating a submission does not place the order
                     // twice.
                     if (!Wct3BusinessService.ExsitWCTOrderConfirmPush(billno.Trim(), tableno.Trim(), uid))
                     {
+                        var msg0 = "此订单已经落单,不需要再次落单！";
+                        Logger.WriteWCT3Log($"【ConfirmNew #000】落单失败: '{billno}','{tableno}', 结果：retcode:{false}:message:{msg0}  uid:{uid}", null);
                         return new APIResult()
                         {
                             State = false,
-                            Msg = "此订单已经落单,不需要再次落单！"
+                            Msg = msg0
                         };
                     }
 
@@ -628,6 +643,14 @@
                                     if (curOrderItemCnt + warnItem.NumSale > warnItem.NumWarn)
                                     {
                                         sb.AppendFormat("品项:{0}，沽清数量为:{1}，已售:{2}，本次销售:{3}，无法继续销售；", warnItem.DishNameAndSpec, warnItem.NumWarn, warnItem.NumSale, curOrderItemCnt);
+
+                                        // The customer message gives only the net quantity, so the
+                                        // log keeps ordered and returned portions apart.
+                                        var orderedCnt = curOrderDish.Sum(d => d.NumNum);
+                                        var backCnt = curOrderDish.Sum(d => d.NumBack);
+                                        Logger.WriteWCT3Log($"ConfirmNew 沽清超限[{logTag}]：品项:{warnItem.DishNoAndSpec}，" +
+                                            $"点菜:{orderedCnt}，退菜:{backCnt}，" +
+                                            $"已售:{warnItem.NumSale}，沽清数量:{warnItem.NumWarn}", null);
                                     }
                                 }
                             }
@@ -635,6 +658,7 @@
                             // before returning, so the customer sees all of them at once.
                             if (!string.IsNullOrWhiteSpace(sb.ToString()))
                             {
+                                Logger.WriteWCT3Log($"【ConfirmNew #002-2】落单失败: '{billno}','{tableno}', 结果：retcode:{false}:message:{sb.ToString()}  uid:{uid}", null);
                                 return new APIResult()
                                 {
                                     State = false,
@@ -685,6 +709,10 @@
                             {
                                 var msg = $"餐桌【{tableno}】有最低消费【{lowpayAmount.ToString("#0.00")}】，当前落单菜品消费金额【{curAmount.ToString("#0.00")}】小于最低消费，不允许下单！";
                                 Logger.WriteMobileShopLog(msg);
+                                // The message gives only the total, so the WCT3 log also shows the
+                                // cost of this order and of the dishes confirmed earlier.
+                                Logger.WriteWCT3Log($"【ConfirmNew #002-3】落单失败: '{billno}','{tableno}', 结果：retcode:{false}:message:{msg}  " +
+                                    $"本次金额:{orderDataUp.Tables[0].Cost}，已落单金额:{otheramount}，uid:{uid}", null);
                                 return new APIResult()
                                 {
                                     State = false,
@@ -710,7 +738,7 @@
 
                     var result = ConfirmNewFinish(orderDataUp);
 
-                    Logger.WriteWCT3Log("finish" + result.State.ToString() + "  " + result.Msg);
+                    Logger.WriteWCT3Log($"ConfirmNew finish[{logTag}]：{result.State}  {result.Msg}");
                     if (!result.State)
                     {
                         // A failed ConfirmNewFinish aborts the transaction and returns its own
@@ -722,6 +750,10 @@
                     // The commit happens only after a successful ConfirmNewFinish. UploadWran runs
                     // after the commit, so it never runs for a rejected or failed order.
                     helper.CompleteTransaction();
+                    // The order is saved from here on. An exception in UploadWran still returns a
+                    // failure, so the flag lets the catch record that the order was committed.
+                    committed = true;
+                    Logger.WriteWCT3Log($"ConfirmNew 已提交[{logTag}]", null);
                     UploadDataServiceForWCT uploadDataServiceForWCT = new UploadDataServiceForWCT();
                     uploadDataServiceForWCT.UploadWran();
 
@@ -730,12 +762,13 @@
                 catch (Exception ex)
                 {
                     // The raw dish and memo JSON are logged when an exception occurs, so the
-                    // failed request can be rebuilt from the log.
+                    // failed request can be rebuilt from the log. They are written before the
+                    // abort, so an error in the abort itself cannot hide the first exception.
+                    Logger.WriteWCT3Log($"【ConfirmNew #003】[{logTag}，committed:{committed}]餐前临时表数据:{midDishDetailJson}做法：{midMemosJson}");
+
+                    Logger.WriteWCT3Log($"【ConfirmNew #004】[{logTag}，committed:{committed}]餐前支付请求线下菜品数据", ex);
+
                     helper.AbortTransaction();
-
-                    Logger.WriteWCT3Log($"【ConfirmNew #003】餐前临时表数据:{midDishDetailJson}做法：{midMemosJson}");
-
-                    Logger.WriteWCT3Log("【ConfirmNew #004】餐前支付请求线下菜品数据", ex);
 
                     return new APIResult()
                     {
